With the gas-first column order, switching the refrigerant size dialog between pair and triple leaves the numbers where they are while their meaning changes. A liquid size chosen in pair mode becomes the out-gas size, and switching back turns an out-gas size into the liquid one, so a wrong entry can easily be stored. Each chosen size should keep its role when the mode changes, and return when the user switches back. In pair mode OutGasSize should no longer report the liquid size, and OK should adjust only the current mode's sizes, once each.

The dialog has up to three drop-down lists and maps sizes onto them by the setting's SizeViewType. Under GasFirst, size1 is the gas or in-gas size, while the second column depends on the mode: in pair mode size2 is the liquid size, and in triple mode it is the out-gas size, with liquid pushed out to size3. LiquidSize follows that rule by testing IsTriple. The handler for the two radio buttons, however, only calls SetControls, and nothing there carries a value from one list to the other.

So the meaning of size2 changes under the user's number. Take GasFirst in pair mode with gas 15.88 in size1 and liquid 9.52 in size2, and suppose the value list begins with 6.35. The user picks triple. Size2 still says 9.52, but OutGasSize now reads it, and LiquidSize reads size3, which probably gets the first list value, 6.35. The user never chose either of those as such.

The other direction is worse, because it can happen while editing a good entry. Load a triple with in-gas 15.88, out-gas 12.70 and liquid 6.35, then switch to pair. LiquidSize now reads size2 and gives 12.70, while the real liquid size sits in size3, which pair mode does not use. None of these values is zero, so the zero check has no reason to object, and the settings panel passes GasSize and LiquidSize on as they stand.

The cure is to exchange size2 and size3 when the mode changes under GasFirst. In the first example the liquid 9.52 moves to size3 and stays liquid. In the second, 6.35 comes into size2 and 12.70 goes into size3. An exchange is better than a one-way copy of the liquid size, because the out-gas size survives the trip: switching back to triple restores 12.70 in size2 and 6.35 in size3. A copy would overwrite the out-gas value for good.

In the other column order nothing has to move. There size1 is liquid, size2 is gas and size3 is out-gas in both modes, so the exchange must return early unless the view type is GasFirst. Doing it regardless would break an order that is correct today, by swapping gas with out-gas.

The timing needs care. Both radios are wired to the same handler, so one switch can run it twice, and an unconditional exchange would undo itself on the second run. I keep a flag for the mode the lists are currently arranged for, and exchange only when it differs from IsTriple. A RadioButton has its new Checked value before it raises CheckedChanged, and before it unchecks its neighbour, so tripleRadio is already right on the first run whichever radio raises it. The second run finds the flag equal and only refreshes the controls.

I considered testing the sender instead, acting only on events from tripleRadio. That would also fire once per switch, but the constructor calls the handler directly with the form as sender, and such a rule depends on event wiring that somebody may change later. Comparing against the remembered mode says what is meant. The flag starts false, which matches the pair mode the dialog opens in, so that direct call moves nothing.

On the first switch to triple, size3 has probably never been filled. Its ValueDouble should then read 0, and the OK handler relies on similar reads today whenever it takes OutGasSize from an unused list. I do not want to write 0 into a drop-down list and hope that it clears the old choice, since the control might ignore a value it does not hold. When the incoming value is 0, I select the first item of size2 instead. In the first example size2 therefore shows 6.35 as the starting out-gas size.

With the values exchanged, OutGasSize can be honest in pair mode too. At present, under GasFirst it reads and writes size2 whatever the mode, so in pair mode it returns the liquid size. Adding IsTriple to both conditions sends it to size3 in pair mode, where the exchange has put the out-gas value. Liquid and out-gas then never share a list. The panel asks for OutGasSize only when IsTriple is true, so what it receives there is unaffected by this.

The OK handler has the same confusion of roles. It runs InGasSize, OutGasSize, LiquidSize and GasSize through GetRefrigerantPipe3Size whatever the mode. In a GasFirst pair, 15.88 goes through twice, as in-gas and as gas, and 9.52 goes through twice, as out-gas and as liquid. If the function returns its own results unchanged, that does no harm, but this code should not depend on it. In the other order, pair mode also rewrites the unused size3.

I branch on IsTriple there: a triple adjusts in-gas, out-gas and liquid, and a pair adjusts gas and liquid. Every value in use passes once and an unused list is left alone. That also matters for switching back, because a duplicate warning keeps the dialog open after the adjustment and the out-gas size waiting in size3 should not have been altered meanwhile. The results are still written back before the duplicate lookups, so these keep comparing adjusted values, and I leave the lookups as they are.

Loading an entry through RefrigerantSizeInfo still works. The setter assigns the mode first, which may exchange whatever the lists held, and then writes the sizes of that mode over it. Its comment argues from the old behaviour, that sizes set too early would end up in the wrong list, so it has to be reworded. The notes on GasSize, OutGasSize and LiquidSize also need to describe the new arrangement, since one of them claims that only the liquid size depends on the mode.

One case I leave alone is a pair loaded over an earlier triple in the same dialog instance: size3 then keeps the earlier out-gas value, and a later switch to triple would bring it up. The panel creates a dialog with new and then assigns the entry, so this probably does not arise. If it ever did, the value would at least appear as an out-gas size in plain view.

A test should pin the switch in both directions under GasFirst: a pair of 15.88 and 9.52 set to triple must give LiquidSize 9.52, and the triple 15.88, 12.70, 6.35 set to pair must give LiquidSize 6.35, with OutGasSize 12.70 again after going back. The same steps in the other order must leave all three lists as they were, except that an empty size3 takes the first list value on the switch to triple. It should also set IsTriple to its current value and see nothing move. How ValueDouble behaves on an empty list control still has to be checked against the control itself.

@@ -49,6 +49,12 @@
 		/// checks ignore a match at this index.
 		/// </summary>
 		private int editIndex;
+		/// <summary>
+		/// Mode that the values in size2 and size3 are currently arranged for. It differs from
+		/// IsTriple only between a mode change and the exchange that follows it. The dialog opens
+		/// in pair mode, so it starts as false.
+		/// </summary>
+		private bool arrangedForTriple = false;
 		public RefrigerantSizeSettingAddDialog(
 			RefrigerantSizeSetting setting)
 		{
@@ -264,9 +270,9 @@
 				if (value != null)
 				{
 					refrigerantSizeInfo.Copy(value);
-					// The mode is set before any size because LiquidSize chooses size3 or size2
-					// from IsTriple. Under GasFirst, setting the sizes first would put the liquid
-					// size in the wrong combo.
+					// The mode is set before any size because LiquidSize and OutGasSize choose
+					// their combos from IsTriple, and because changing the mode exchanges size2
+					// and size3 under GasFirst. The loaded sizes then overwrite what was moved.
 					if (value.IsTriple)
 					{
 						IsTriple = true;
@@ -325,7 +331,8 @@
 		public double GasSize
 		{
 			// Under GasFirst, size1 holds the gas (or in-gas) size; size2 holds the liquid size in
-			// pair mode or the out-gas size in triple mode; and size3 holds the liquid size.
+			// pair mode or the out-gas size in triple mode; and size3 holds the other one of those
+			// two, which in pair mode is the unused out-gas size.
 			// Otherwise, size1 holds the liquid size, size2 the gas (or in-gas) size, and size3
 			// the out-gas size. For example, in pair mode without GasFirst, GasSize reads size2
 			// and LiquidSize reads size1.
@@ -382,11 +389,12 @@
 /////////////////////////////////////////////////////////////////////////////
 		public double OutGasSize
 		{
-			// Outside triple mode this maps to size2 under GasFirst, which is the liquid combo, or
-			// otherwise to the hidden size3.
-			get
-			{
-				if (refrigerantSizeSetting.SizeViewType == RefrigerantSizeSetting.SizeViewTypeFlags.GasFirst)
+			// Outside triple mode this always maps to the hidden size3, so it never shares a combo
+			// with the liquid size. The value there is kept for a switch back to triple mode.
+			get
+			{
+				if (IsTriple &&
+					refrigerantSizeSetting.SizeViewType == RefrigerantSizeSetting.SizeViewTypeFlags.GasFirst)
 				{
 					return size2ComboBox.ValueDouble;
 				}
@@ -397,7 +405,8 @@
 			}
 			set
 			{
-				if (refrigerantSizeSetting.SizeViewType == RefrigerantSizeSetting.SizeViewTypeFlags.GasFirst)
+				if (IsTriple &&
+					refrigerantSizeSetting.SizeViewType == RefrigerantSizeSetting.SizeViewTypeFlags.GasFirst)
 				{
 					size2ComboBox.ValueDouble = value;
 				}
@@ -414,8 +423,8 @@
 			{
 				if (refrigerantSizeSetting.SizeViewType == RefrigerantSizeSetting.SizeViewTypeFlags.GasFirst)
 				{
-					// Only the liquid size depends on the mode, because under GasFirst it follows
-					// the gas columns and moves from size2 to size3.
+					// Under GasFirst the liquid size follows the gas columns, so it is in size2 in
+					// pair mode and in size3 in triple mode. OutGasSize uses the other of the two.
 					if (IsTriple)
 					{
 						return size3ComboBox.ValueDouble;
@@ -577,19 +586,27 @@
 							diameterList.AddRange(StringConvert.ToDoubleArray(list.GetValueArray()));
 						}
 					}
-					// Each size is passed with the diameters to GetRefrigerantPipe3Size, and the
-					// result is written back to its combo before the duplicate lookups, so those
-					// lookups compare the adjusted values. Because properties share combos, some
-					// combos pass through twice, for example size1 through both InGasSize and
-					// GasSize.
-					InGasSize =
-						PartsSubSet.GetRefrigerantPipe3Size(diameterList, InGasSize);
-					OutGasSize =
-						PartsSubSet.GetRefrigerantPipe3Size(diameterList, OutGasSize);
-					LiquidSize =
-						PartsSubSet.GetRefrigerantPipe3Size(diameterList, LiquidSize);
-					GasSize =
-						PartsSubSet.GetRefrigerantPipe3Size(diameterList, GasSize);
+					// Each size of the current mode is passed once with the diameters to
+					// GetRefrigerantPipe3Size, and the result is written back to its combo before
+					// the duplicate lookups, so those lookups compare the adjusted values. InGasSize
+					// and GasSize share a combo, so only the one that the mode uses is adjusted, and
+					// the hidden combo of pair mode is left alone.
+					if (IsTriple)
+					{
+						InGasSize =
+							PartsSubSet.GetRefrigerantPipe3Size(diameterList, InGasSize);
+						OutGasSize =
+							PartsSubSet.GetRefrigerantPipe3Size(diameterList, OutGasSize);
+						LiquidSize =
+							PartsSubSet.GetRefrigerantPipe3Size(diameterList, LiquidSize);
+					}
+					else
+					{
+						GasSize =
+							PartsSubSet.GetRefrigerantPipe3Size(diameterList, GasSize);
+						LiquidSize =
+							PartsSubSet.GetRefrigerantPipe3Size(diameterList, LiquidSize);
+					}
 
 ///////////////////////////////////////////////////////////////////////////
 					int symbolIndex = refrigerantSizeSetting.IndexOf(SizeSymbol);
@@ -642,9 +659,37 @@
 
 		private void DualTripleRadio_CheckedChanged(object sender, EventArgs e)
 		{
-			// Both radios are wired to this handler, so switching mode can run SetControls once
-			// for each radio.
+			// Both radios are wired to this handler, so switching mode can run it once for each
+			// radio. IsTriple already has its new value in the first run, so the sizes are moved
+			// then, and the second run only repeats SetControls.
+			if (arrangedForTriple != IsTriple)
+			{
+				arrangedForTriple = IsTriple;
+				ExchangeLiquidAndOutGas();
+			}
 			SetControls();
+		}
+
+		private void ExchangeLiquidAndOutGas()
+		{
+			// Only GasFirst gives size2 and size3 a different meaning in each mode.
+			if (refrigerantSizeSetting.SizeViewType != RefrigerantSizeSetting.SizeViewTypeFlags.GasFirst)
+			{
+				return;
+			}
+			double size2 = size2ComboBox.ValueDouble;
+			double size3 = size3ComboBox.ValueDouble;
+			size3ComboBox.ValueDouble = size2;
+			if (size3 == 0)
+			{
+				// Nothing has been chosen in size3 yet, so size2 starts on the first list value
+				// instead of keeping the size that has just moved away.
+				size2ComboBox.SelectedIndex = 0;
+			}
+			else
+			{
+				size2ComboBox.ValueDouble = size3;
+			}
 		}
 ///////////////////////////////////////////////////////////////////////////////
 	}
